The block-movement report by region gives only one grand "Итого за период" row for all special-document subtypes together. Accountants reconciling a single subtype have to add up its quantities and sums by hand for the opening remains, receipts, given-out blocks and closing remains. Each subtype that has data should end with its own subtotal row giving the count and sum in those four column groups. The grand totals, balance lines and signature rows should keep their current values and move down with the table, and subtypes without data should look as they do now.

The report sizes the table in a first pass over dt. For each subtype it finds r, the longest of its four block lists, and adds r to n, or 1 when r is 0. The second pass writes the data into a single objData array of n rows by 22 columns, and the array is written to the sheet from row 8. While it fills the array, the second pass adds each row's count and sum straight into the eight grand-total variables. Those totals go into row 8 + n. Nothing is ever totalled per subtype, so a reader who needs the figures for one subtype has to add them up across its rows by hand.

This is a feature gap in the report's own job, not a defect in a helper. The data for a subtype subtotal is already at hand in the fill loop, because every row's contribution is computed there. The work is in the layout. A new row per subtype changes the array height, the row where every later section starts, and the positions of the merged subtype labels.

I plan one extra array row directly after each subtype that has data, so the table stays a single block written by one SetCellValues call. The sizing pass then adds r + 1 when r > 0 and still adds 1 for an empty subtype. I give empty subtypes no subtotal row, because a row of zeros under a blank placeholder row would add noise and the task asks for them to look as they do now. countList keeps storing r unchanged, so it still means "data rows of this subtype" and the fill loop still iterates over exactly those rows.

In the fill loop, the else branch, which handles subtypes with data, gets eight local subtotal variables. The four blocks that now do totalSumStart += … and similar lines add into the local variables instead. The expressions stay the same: the opening sum still uses the stored Sum ?? 0, and the other three still use the product with ?? 0. After the j loop I write the subtotal row into objData at the current row. The label "Итого по виду:" goes in column 0, the counts go in columns 5, 10, 15 and 20, and the sums in 6, 11, 16 and 21. Then I add each local value into its grand total and advance row by one.

Moving the grand-total accumulation into the subtotal step is what keeps the existing totals row identical. Each grand total is now the sum of the subtotals, and each subtotal is the sum of the same per-row terms that were added before. Addition in decimal is exact for these values, so the figures in row 8 + n and the two saldo lines do not change. It also means the subtotals of all subtypes always add up to the grand total the user sees. If the subtotals computed their sums a different way, for example Count*Price for the opening column, they could disagree with the grand total, which uses the stored Sum. I deliberately keep the stored Sum for the opening subtotal for that reason, even though the per-row cell shows Count*Price.

The subtotal cells are formatted as the grand totals row formats them: "{0:0}" for counts and "{0:0.00}" for sums, both as strings. The data rows already store sums as formatted strings, so a string in the subtotal row is consistent with the sheet as it is.

The merge step needs a different approach. Today it rebuilds each section's start row by walking countList and adding one for each empty section. With subtotal rows in the table, that arithmetic would need another adjustment, and it would duplicate knowledge that already exists in the fill loop. So I record the array row where each section begins, in a list filled at the top of the second pass in the same order as countList and the dictionaries. The merge loop then computes idx as 8 plus that recorded row. The section height is countList[k], or 1 for an empty section. Columns 1 and 2 are merged over the section as before. If the section has data, the subtotal row at idx + countList[k] gets columns 1 to 2 merged, like the grand-total label at row 8 + n. The label itself is already in the array's column 0, and merging keeps the top-left value.

A cumulative-offset formula that also counts one extra row per filled section would give the same result. But it would be a second copy of the layout rules, and it could drift from the fill loop. Recording the start row where the row counter actually moves ties the merge positions to the data that was written.

Take countList [3,0,2] as an example. Today n is 6. The sections start at sheet rows 8, 11 and 12, and the grand total sits at row 14. With the change, n is 4 + 1 + 3 = 8, and the recorded start rows are 0, 4 and 5, which gives sheet rows 8, 12 and 13. The first subtype fills rows 8–10, and its subtotal is at 11. The empty subtype keeps its single blank row 12. The third subtype fills rows 13–14, and its subtotal is at 15. The grand total moves to row 16, the closing saldo to 18, the signatures to 20 and the date lines to 22. All of these follow from n, so they need no separate change.

For one subtype with one opening block of 50 documents at a stored Sum of 500.00 and nothing else, the old report shows the data at row 8 and the totals at row 9, with 50 and 500.00 in columns 6 and 7. The new report puts a subtotal at row 9 with the same 50 and 500.00 in columns 6 and 7, zeros in the other groups, and the grand total at row 10 with unchanged values. The opening saldo line in row 4 still reads 500.00.

Several things stay as they are. MakeTableAtRange still frames rows 8 to n + 8, so the subtotal rows fall inside the bordered table, and that is desirable. The dictionaries and their ElementAt(k) lookup are untouched, so the existing behaviour on a repeated SubtypeId, where Add throws, is kept. The title, template handling and reference-style restoration are not touched. Several comments become false: the array-column comment, which says columns 0–1 are always empty; the sizing comment; the two notes on the totals; the old idx explanation with its worked example; and the file header's description of the layout. I revise all of them.

Edge cases: when dt is empty, n is 0, no subtotal rows exist, and the behaviour is unchanged. When every subtype is empty, the layout matches today's exactly. Within a subtype, a list shorter than the section still leaves nulls, and its subtotal group shows 0 rather than blank. That is correct, because the grand totals row already shows zeros the same way.

A test should pin down several things. The array height must equal the sum over subtypes of r + 1, or 1 for an empty subtype. Each subtotal row must sit immediately after its section's last data row. The four subtotal groups must add up, per column, to the grand totals row. The grand totals and both saldo figures must be identical to what the old layout produced for the same input, including a case where a stored opening Sum differs from Count*Price. The merged subtype-label ranges must start at the recorded rows for a mix of empty and filled subtypes.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel report of special-document block movements for a date range, one section per
  * subtype, with opening remains, receipts, given-out blocks and closing remains side by side. It
- * loads rows from the report DAO and opens a template workbook. It first sizes every section so
- * the whole table fits one 22-column array written in a single call. It then merges the subtype
- * cells over each section and adds the totals, balance lines and signature rows below. The Excel
+ * loads rows from the report DAO and opens a template workbook. It first sizes every section, with
+ * a subtotal row under each subtype that has data, so the whole table fits one 22-column array
+ * written in a single call. It then merges the subtype cells over each section and adds the
+ * totals, balance lines and signature rows below. The Excel
  * reference style is saved on opening and restored before Excel is released.
  */
 using System;
@@ -90,19 +91,25 @@
                 if (f.RemainsOnStartDay.Count >= r)
                     r = f.RemainsOnStartDay.Count;
                 // An empty subtype still takes one sheet row so its name shows, yet countList
-                // keeps 0 for it.
+                // keeps 0 for it. A subtype with data takes one more row for its subtotal, which
+                // countList does not include.
                 if (r > 0)
-                    n += r;
+                    n += r + 1;
                 else
                     n++;
 
                 countList.Add(r);
             }
 
-            // Array columns 0–1 stay empty for the merged subtype name and code. Columns 2–6 hold
-            // the opening remains, 7–11 the receipts, 12–16 the given-out blocks and 17–21 the
-            // closing remains.
+            // On data rows, array columns 0–1 stay empty for the merged subtype name and code.
+            // Columns 2–6 hold the opening remains, 7–11 the receipts, 12–16 the given-out blocks
+            // and 17–21 the closing remains. On a subtotal row, column 0 holds the label and the
+            // count and sum columns of each group hold that subtype's totals.
             object[,] objData = new object[n, 22];
+
+            // sectionStartRows[k] holds the array row where the k-th section begins. The merge
+            // step uses it, because subtotal rows shift every later section down.
+            List<int> sectionStartRows = new List<int>();
 
             int countSd = 0, row = 0;
             decimal totalSumStart = 0, totalSumRecept = 0, totalSumGave = 0, totalSumEnd = 0;
@@ -119,14 +126,21 @@
                 SubTypeNames.Add(f.SubtypeId, f.SubtypeName);
                 SubTypeAnaliticCodes.Add(f.SubtypeId, (f.ItemAnaliticCode)??"");
 
+                sectionStartRows.Add(row);
+
                 // For an empty subtype, skipping one row leaves a blank array row under its merged
-                // label.
+                // label. It gets no subtotal row.
                 if (countList[countSd] == 0)
                 {
                     row++;
                 }
                 else
                 {
+                    // Subtotals of this subtype. They are added into the grand totals once the
+                    // section is written, so the subtotals always add up to the totals row.
+                    decimal subSumStart = 0, subSumRecept = 0, subSumGave = 0, subSumEnd = 0;
+                    decimal subCountStart = 0, subCountRecept = 0, subCountGave = 0, subCountEnd = 0;
+
                     // Where a list is shorter than the section, its cells stay null and the sheet
                     // shows blanks there.
                     for (int j = 0; j < countList[countSd]; j++)
@@ -141,10 +155,10 @@
                             objData[row, 5] = f.RemainsOnStartDay[j].Count;
                             objData[row, 6] = string.Format("{0:0.00}", f.RemainsOnStartDay[j].Count * f.RemainsOnStartDay[j].Price);
 
-                            // The opening total adds the stored Sum, while the cell shows
+                            // The opening subtotal adds the stored Sum, while the cell shows
                             // Count*Price. A null Sum adds 0.
-                            totalSumStart += f.RemainsOnStartDay[j].Sum ?? 0;
-                            totalCountStart += (decimal)(f.RemainsOnStartDay[j].Count ?? 0);
+                            subSumStart += f.RemainsOnStartDay[j].Sum ?? 0;
+                            subCountStart += (decimal)(f.RemainsOnStartDay[j].Count ?? 0);
                         }
 
                         // прием
@@ -158,9 +172,9 @@
                             objData[row, 11] = string.Format("{0:0.00}", (f.ReceptSpecialDocumentBlock[j].EndNumberBlock - f.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) * f.ReceptSpecialDocumentBlock[j].Price);
 
                             // A null range or price makes the product null, and ?? 0 keeps that
-                            // row out of the totals.
-                            totalSumRecept += ((f.ReceptSpecialDocumentBlock[j].EndNumberBlock - f.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) * f.ReceptSpecialDocumentBlock[j].Price) ?? 0;
-                            totalCountRecept += (decimal)((f.ReceptSpecialDocumentBlock[j].EndNumberBlock - f.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) ?? 0);
+                            // row out of the subtotals and totals.
+                            subSumRecept += ((f.ReceptSpecialDocumentBlock[j].EndNumberBlock - f.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) * f.ReceptSpecialDocumentBlock[j].Price) ?? 0;
+                            subCountRecept += (decimal)((f.ReceptSpecialDocumentBlock[j].EndNumberBlock - f.ReceptSpecialDocumentBlock[j].StartNumberBlock + 1) ?? 0);
                         }
 
                         // отдача
@@ -172,8 +186,8 @@
                             objData[row, 15] = f.GaveSpecialDocumentBlock[j].Count;
                             objData[row, 16] = string.Format("{0:0.00}", (f.GaveSpecialDocumentBlock[j].Count) * f.GaveSpecialDocumentBlock[j].Price);
 
-                            totalSumGave += (f.GaveSpecialDocumentBlock[j].Count * f.GaveSpecialDocumentBlock[j].Price) ?? 0;
-                            totalCountGave += (decimal)(f.GaveSpecialDocumentBlock[j].Count ?? 0);
+                            subSumGave += (f.GaveSpecialDocumentBlock[j].Count * f.GaveSpecialDocumentBlock[j].Price) ?? 0;
+                            subCountGave += (decimal)(f.GaveSpecialDocumentBlock[j].Count ?? 0);
                         }
 
                         // Остаток
@@ -185,12 +199,35 @@
                             objData[row, 20] = f.RemainsOnEndDay[j].Count;
                             objData[row, 21] = string.Format("{0:0.00}", (f.RemainsOnEndDay[j].Count * f.RemainsOnEndDay[j].Price));
 
-                            totalSumEnd += (f.RemainsOnEndDay[j].Count * f.RemainsOnEndDay[j].Price) ?? 0;
-                            totalCountEnd += (decimal)(f.RemainsOnEndDay[j].Count ?? 0);
+                            subSumEnd += (f.RemainsOnEndDay[j].Count * f.RemainsOnEndDay[j].Price) ?? 0;
+                            subCountEnd += (decimal)(f.RemainsOnEndDay[j].Count ?? 0);
                         }
 
                         row++;
                     }
+
+                    // The subtotal row follows the section's last data row. Its counts and sums
+                    // use the same columns as the data and the same formats as the totals row.
+                    objData[row, 0] = "Итого по виду:";
+                    objData[row, 5] = string.Format("{0:0}", subCountStart);
+                    objData[row, 6] = string.Format("{0:0.00}", subSumStart);
+                    objData[row, 10] = string.Format("{0:0}", subCountRecept);
+                    objData[row, 11] = string.Format("{0:0.00}", subSumRecept);
+                    objData[row, 15] = string.Format("{0:0}", subCountGave);
+                    objData[row, 16] = string.Format("{0:0.00}", subSumGave);
+                    objData[row, 20] = string.Format("{0:0}", subCountEnd);
+                    objData[row, 21] = string.Format("{0:0.00}", subSumEnd);
+
+                    totalSumStart += subSumStart;
+                    totalCountStart += subCountStart;
+                    totalSumRecept += subSumRecept;
+                    totalCountRecept += subCountRecept;
+                    totalSumGave += subSumGave;
+                    totalCountGave += subCountGave;
+                    totalSumEnd += subSumEnd;
+                    totalCountEnd += subCountEnd;
+
+                    row++;
                 }
 
                 countSd++;
@@ -204,34 +241,22 @@
 
             for (int k = 0; k < countList.Count; ++k)
             {
-                // idx is 8 plus each earlier section's height, where an empty section counts as 1.
-                // For countList [3,0,2], section 2 starts at 8+3+1 = 12.
-                int idx = 8;
-                // Увеличивает индекс на кол-во строк в ыше стоящих таблицах
-                for (int i = 0; i < k; i++)
-                {
-                    idx += countList[i];
-                    // если нет данных по этому виду спец продукции, то сдвигаем на 1 строку
-                    if (countList[i] == 0)
-                    {
-                        idx++;
-                    }
-                }
-
+                // idx is 8 plus the array row where the section began. For countList [3,0,2] the
+                // sections start at 8, 12 and 13, since the first section's subtotal sits at 11.
+                int idx = 8 + sectionStartRows[k];
+                // An empty section is the one blank row kept for that subtype. A filled one is
+                // countList[k] rows high, not counting its subtotal row.
+                int height = countList[k] != 0 ? countList[k] : 1;
+
+                // MergeCells takes (column, row, column, row), while SetCell takes (row,
+                // column). Here columns 1 and 2 are merged over the section's rows.
+                ExcelHelper.MergeCells(xlSheet, 1, idx, 1, idx + height - 1, true);
+                ExcelHelper.MergeCells(xlSheet, 2, idx, 2, idx + height - 1, true);
+
+                // A filled section is followed by its subtotal row, whose label spans columns 1
+                // and 2 like the label of the totals row.
                 if (countList[k] != 0)
-                {
-                    // MergeCells takes (column, row, column, row), while SetCell takes (row,
-                    // column). Here columns 1 and 2 are merged over the section's rows.
-                    ExcelHelper.MergeCells(xlSheet, 1, idx, 1, idx + countList[k] - 1, true);
-                    ExcelHelper.MergeCells(xlSheet, 2, idx, 2, idx + countList[k] - 1, true);
-                }
-                else
-                {
-                    // With countList[k] = 0, the range idx..idx covers just the one blank row kept
-                    // for that subtype.
-                    ExcelHelper.MergeCells(xlSheet, 1, idx, 1, idx + countList[k], true);
-                    ExcelHelper.MergeCells(xlSheet, 2, idx, 2, idx + countList[k], true);
-                }
+                    ExcelHelper.MergeCells(xlSheet, 1, idx + countList[k], 2, idx + countList[k], true);
 
                 // The k-th dictionary entry labels the k-th section. Both were filled in the same
                 // pass over dt.
